Every time a rail's rotational power runs out or comes back, the rail rebuilds all of its path renders, although the only visible difference is the tint on powered rail belt surfaces. Power drains continuously, so this happens often across a network of rails. It also happens on rails that are not powered rails at all, where nothing visible changes. A power flip should only re-tint the existing surfaces, and should do no work at all when the supplied state ends up as it was. A cart on the rail must still recheck whenever the supplied state really changes.

Today `CalcRotationalPowerState` sets `isRotationalPowerSupplied` to false, reads the fill state of the rail's `UtilityRotationalPower` progress value if there is one, and tells a `RailCart` on the rail's nav node to recheck. It then always calls `UpdatePathRenders`. That override first runs `base.UpdatePathRenders()`, which probably rebuilds the path render objects from scratch, and then, on `RailPowered` rails only, walks every `BeltSurface` and assigns the powered rail chain material with the current supply flag to those with material id 0 or 1. The only part of this that depends on power is the final material assignment. The rebuild is pure cost, and `Update` drains power by half a unit per unit of game time on every rail that has a rotational power value, so flips are frequent.

The fix is to split the tint out of `UpdatePathRenders` into its own method, `ApplyPoweredRailTint`. `UpdatePathRenders` keeps its meaning: it calls the base rebuild and then applies the tint, so a full rebuild still ends with the correct tint. `CalcRotationalPowerState` calls only the tint method. I do not want a flag on `UpdatePathRenders` to skip the base call. It is a public override and other code probably calls it expecting a full rebuild, and changing its signature would break that. Extracting the loop keeps the existing body almost untouched. The only change to that loop is that the two identical branches for material ids 0 and 1 become a single condition. That is the same call with the same arguments, just easier to read now that the loop is its own method.

I also make `CalcRotationalPowerState` remember the previous `isRotationalPowerSupplied` and return early when the new value equals it. The whole decision then rests on the supply flag, not on which branch found a value. Because of that, the cart notification moves out of the `TryGetValue` block and runs whenever the flag changes. If the value were ever missing while the flag was true, the flag drops to false, and the cart now hears about it. Before, a missing value left the cart uninformed. A caller can notice this. RailCart reads `rail.isRotationalPowerSupplied` when it tests a path structure, so telling it exactly when that flag changes is the right contract. Since `OnProgressValueFlipped` only forwards `UtilityRotationalPower` flips, in practice the value is present and the cart is told on every real change, as before.

Two examples. Take a `RailPowered` rail whose value is full, with the flag true and a cart on it, and let the drain flip the value to empty. Today the flag becomes false, the cart retests, the base rebuilds every render, and the belt surfaces are tinted unpowered. Afterwards the flag becomes false, the previous value was true, the cart retests, and the existing surfaces are tinted unpowered with no rebuild. Now take a plain `Rail` with a power value that flips. Today it rebuilds its renders and then tints nothing, because the type check fails. Afterwards the cart is still told if the flag changed, and `ApplyPoweredRailTint` visits each render but tints nothing, so the rebuild is gone entirely.

One edge case is a stale flag. Structure assigns `rotationalPowerProgress` directly, probably without running `CalcRotationalPowerState`, so the flag can be false while the value is full. If that value later flips to empty, the new state is false, equal to the old one, and nothing happens. This is consistent: the cart already sees false, and any earlier rebuild tinted with false.

The tint method now runs without a preceding base rebuild. So it relies on `pathRenders` already existing, which the base class probably guarantees by initialising the collection, but that still has to be checked. Null entries are already skipped by the existing check.

The header comment says the rail refreshes its renders on a flip, and that becomes false, so I rewrite it to describe the tint-only path and the unchanged-state shortcut. Tests should pin three things. A flip on a powered rail must not call the base rebuild but must assign the chain material with the new flag. A flip that leaves the flag unchanged must not notify the cart. A direct `UpdatePathRenders` call must still tint surfaces with ids 0 and 1, and must leave other ids alone.

@@ -1,9 +1,9 @@
 /*
- * A MultiPath rail that loses rotational power over time and re-renders when its power state
+ * A MultiPath rail that loses rotational power over time and re-tints when its power state
  * flips. Update drains the rotational power ProgressValue by 0.5 per unit of game time. When that
- * value flips, CalcRotationalPowerState reads its fill state, tells any RailCart occupying the
- * rail's nav node to recheck, and refreshes the renders. Powered rails then re-tint their belt
- * surfaces to match the supply state.
+ * value flips, CalcRotationalPowerState reads its fill state and, only if the supplied state
+ * actually changed, tells any RailCart occupying the rail's nav node to recheck and re-tints the
+ * belt surfaces of powered rails in place. A full UpdatePathRenders rebuild applies the same tint.
  */
 using UnityEngine;
 
@@ -26,24 +26,36 @@
     }
 
     private void CalcRotationalPowerState() {
+        bool wasSupplied = isRotationalPowerSupplied;
         isRotationalPowerSupplied = false;
         // isRotationalPowerSupplied stays false when the rail has no rotational power value at
         // all.
         if (progressValues.TryGetValue(ItemType.UtilityRotationalPower, out ProgressValue rotationalPowerStateValue)) {
             isRotationalPowerSupplied = rotationalPowerStateValue.fillState;
-            // A cart standing on this rail re-tests its powered state straight away rather than
-            // waiting to move.
-            if (cachedNavNode?.occupyingAgent is RailCart agentCart) {
-                agentCart.TestPoweredRailState();
-            }
         }
-        UpdatePathRenders();
+        // A flip that leaves the supplied state as it was changes nothing a cart or the tint
+        // depends on.
+        if (wasSupplied == isRotationalPowerSupplied) {
+            return;
+        }
+        // A cart standing on this rail re-tests its powered state straight away rather than
+        // waiting to move.
+        if (cachedNavNode?.occupyingAgent is RailCart agentCart) {
+            agentCart.TestPoweredRailState();
+        }
+        // A power flip only changes the tint, so the path renders are not rebuilt.
+        ApplyPoweredRailTint();
     }
 
-    // Turns off animations on powered rail materials if rail is unpowered
+    // Rebuilds the path renders, then turns off animations on powered rail materials if rail is
+    // unpowered
     public override void UpdatePathRenders() {
         base.UpdatePathRenders();
+        ApplyPoweredRailTint();
+    }
 
+    // Re-tints the existing belt surfaces to match the supply state without rebuilding the renders.
+    private void ApplyPoweredRailTint() {
         foreach (GameObject pr in pathRenders) {
             // Only RailPowered rails are re-tinted, and only surfaces with material id 0 or 1.
             // Other ids keep whatever base.UpdatePathRenders assigned.
@@ -51,12 +63,9 @@
                 BeltSurface[] surfaces = pr.GetComponentsInChildren<BeltSurface>();
                 if (surfaces != null) {
                     foreach (BeltSurface bs in surfaces) {
-                        if (bs.materialId == 0) {
+                        if (bs.materialId == 0 || bs.materialId == 1) {
                             MaterialManager.AssignToPoweredRailChain(bs.r, false, isRotationalPowerSupplied);
                         }
-                        else if (bs.materialId == 1) {
-                            MaterialManager.AssignToPoweredRailChain(bs.r, false, isRotationalPowerSupplied);
-                        } 
                     }
                 }
             }
